Loading the family comparison fills two worksheets in a live spreadsheet control, which is free to react to every individual change while the fill runs. With large families this makes opening the view needlessly slow. Filling both sheets should cost one refresh, with the finished workbook unchanged.

BuildWorksheet runs the parent build and then the child build directly against FamilySheetControl.Document. Nothing around those two calls tells the document that a bulk change is under way, so each write made by the sheet builds is a separate change to a document that a control is displaying. The sheet builds probably write values, fonts and fills cell by cell, which means the notification work grows with subjects times records, although nobody needs to see an intermediate state.

The spreadsheet library has a direct answer: BeginUpdate and EndUpdate on IWorkbook, which hold back visual updates until the batch ends. I put the pair around both builds instead of inside each one, so the two sheets share a single release. Trimming individual cell writes would help only a little and would touch much more code, while the bracket leaves the fill logic alone. I take the document into a local so that the object I lock is the one I unlock, and both worksheets come from it by the same indexes, 0 and 1.

The edge case that matters is an exception during a build. Without a finally the document would stay locked and the control could stop refreshing, so EndUpdate goes there and the exception still travels to the caller as it does today. Choosing the active worksheet stays after the batch, on an unlocked document. If the sheet builds autofit any rows, it still has to be checked that the heights come out the same under the lock.

Suppose the parent sheet receives 200 cell writes and the child sheet 150. Today that is at least 350 changes the control can respond to one by one; with the bracket they are held and released at one EndUpdate. If the child build throws on its first write, today the exception leaves the method at once; afterwards EndUpdate runs first and the same exception leaves. A test should pin down that both sheets hold the same values and formatting as before, that sheet 0 is active, and that a failing build leaves the document unlocked.

@@ -59,7 +59,9 @@
     }
 
     /// <summary>
-    /// build the spreadsheet in the FamilySheetControl based on the processed data from the ViewModel
+    /// build the spreadsheet in the FamilySheetControl based on the processed data from the ViewModel.
+    /// Both sheets are filled inside one document update, so the control refreshes once for the
+    /// whole fill rather than for each cell.
     /// </summary>
     private void BuildWorksheet()
     {
@@ -81,8 +83,19 @@
 
       // populate the worksheets
 
-      BuildWorksheet(FamilySheetControl.Document.Worksheets[0], EParentChild.Parent);
-      BuildWorksheet(FamilySheetControl.Document.Worksheets[1], EParentChild.Child);
+      // Hold back the control's visual updates until both sheets are complete.
+      IWorkbook workbook = FamilySheetControl.Document;
+      workbook.BeginUpdate();
+      try
+      {
+        BuildWorksheet(workbook.Worksheets[0], EParentChild.Parent);
+        BuildWorksheet(workbook.Worksheets[1], EParentChild.Child);
+      }
+      finally
+      {
+        // Also runs when a build throws, so the document is never left locked.
+        workbook.EndUpdate();
+      }
 
       // set default worksheet
       FamilySheetControl.Document.Worksheets.ActiveWorksheet = FamilySheetControl.Document.Worksheets[0];
